The fortress dialog shows the same picture in the build view and in the upgrade view, whatever level the fort has, and the upgrade view gives only the current level out of 4. A player deciding whether to upgrade cannot see what the fort looks like now or what it would become. We want the picture to follow the level, and the upgrade view to be able to alternate between the current level and the next, with the next clearly marked as a preview. Both should be set up in the inspector, and a dialog with nothing configured must look and behave as it does today.

The dialog looks up a sprite for the fortress in InitPanel, through the path block/fortressSp, and keeps it in fortressSp. The two branches that fill the dialog then write a title, a description and a level text, and neither touches that sprite. Whatever picture the prefab carries is therefore what the player sees in both views, at every level. The reference is already there, and only the step that uses it is missing.

The level text is the only thing that varies with the fort. The creation branch writes the literal "1/4", and the upgrade branch formats Data.worldWar.fort.level into "{0}/4". For a fort at level 2 the upgrade view says "2/4" and nothing about level 3, although level 3 is what the player is being asked to pay for.

I want one place that turns a level into what the dialog displays, so that text and picture cannot drift apart. Both branches hand their level to it: 1 for creation, the fort's own level for upgrading. The 4 that is written into two strings becomes a single constant, because the preview also has to know where the levels end. The formatted result stays the same, so level 1 still reads "1/4".

For the pictures I choose a list of sprite names set in the inspector, level 1 first. Deriving a name from the level with a fixed pattern would need less setup, but it would assume a naming scheme in the atlas that nothing here confirms, and a wrong guess would probably leave the picture blank. With a list, whoever owns the prefab decides, and can fill in only the levels that have artwork.

A level without a usable entry has to fall back to something sensible. I record the sprite name that the prefab carries in InitPanel, right after the widgets are fetched, and use that name whenever the list is too short or the entry is empty. It has to be recorded there and not at display time, since by then an earlier opening may already have replaced the name. The same goes for the level label's colour, which the preview changes for a moment.

For the preview I prefer a timed alternation to a click on the picture. A click would need a collider on the sprite, and I cannot assume the prefab has one. A timer needs no prefab work beyond a number. I make that number the switch as well: an interval of 0, the default, means no preview. A separate boolean would only allow the odd combination of an enabled preview with no interval.

Alternating the text without any mark would be misleading, because a player who glances at the dialog while it reads "3/4" could believe the fort is already level 3. So the label takes a different colour while the next level is on display and returns to its prefab colour for the current one. I considered an arrow between the two levels, but the label's font may not contain such a glyph, while a colour works with any font.

Take a fort at level 2 with the names fort_1 to fort_4 in the list and an interval of 1.5. Under the present lines the label reads "2/4" and the prefab's picture stays put. Under the new ones the dialog opens with "2/4" in the normal colour and fort_2; after 1.5 seconds it switches to "3/4" in the preview colour and fort_3, and after another 1.5 seconds it is back at the first state. With the list empty and the interval at 0, the same fort gives "2/4", the prefab's picture and the prefab's colour, exactly as now.

At the other end, a fort at level 4 has nothing to preview. The timer starts only while the level is below the maximum, so the dialog stays on "4/4" and the fourth picture, and never announces "5/4" as something to buy. The creation view never previews at all, since there the player is choosing to build level 1 and not to go beyond it. An out-of-range level from the data, such as 0, fails the index check and gets the prefab's picture, while its text is still formatted as before.

The timer must not outlive the dialog. OnDisable already removes the two socket callbacks, so it is the natural place to cancel the repeat too, and it covers the close button and the server replies alike, because both end with the dialog being deactivated. Filling the dialog also cancels any running repeat first. That matters when the dialog is filled a second time while it is still open: without it, two timers would flip the same flag, and a build view could inherit the alternation of an upgrade view.

Reopening always begins from the current level, because filling the dialog resets the preview flag before it draws anything. If the player closes it while "3/4" is on display, the next opening still starts on the real level in the normal colour. The level is read once per opening, which is what the present line does as well.

The fort's level now has to be a number and not just something that can be formatted. It is probably an int already, but the current line would accept any type, so I pass it through Convert.ToInt32. For an int this returns the value unchanged, and it spares this file an assumption about how the data class declares the field.

Callers need no changes. The map menu opens the creation view with a tile, true and the resource info, and the fort panel opens the upgrade view with no arguments; both calls keep their form and their meaning. The new settings are public fields with initial values that mean off, so a prefab saved without them keeps today's look. I leave the size of the sprite alone: artwork of other proportions is drawn into the existing area, and whether that suits the real pictures still has to be checked in the scene.

A test should pin down the unconfigured case first: "1/4" for creation, "2/4" for a level 2 fort, with the prefab's sprite name and label colour in both, and no change as time passes. Then, with names and an interval set, it should check the alternation between levels 2 and 3, the steady display at level 4, and a list of two names falling back to the prefab's picture for level 3. Last, it should open the upgrade view, let it reach the preview, switch to the creation view and confirm that "1/4" stays in the normal colour.

@@ -4,6 +4,9 @@
  * that sub-panel's show. While the dialog is enabled, it listens for the server's
  * fortress-creation and fortress-upgrade replies, marks the affected map tile with the returned
  * expire value and closes itself.
+ *
+ * The fortress picture follows the displayed level when levelSprites is filled in, and the upgrade
+ * view alternates between the current and the next level when previewInterval is above 0.
  */
 using UnityEngine;
 
@@ -43,6 +46,32 @@
     /// </summary>
     private UILabel LvTxt;
     public WorldWarMap map;
+    /// <summary>
+    /// Highest fortress level
+    /// </summary>
+    private const int MaxLevel = 4;
+    /// <summary>
+    /// Sprite names for fortressSp, level 1 first. A level without a name keeps the prefab's picture
+    /// </summary>
+    public string[] levelSprites = new string[0];
+    /// <summary>
+    /// Seconds between the current and the next level in the upgrade view, 0 turns the preview off
+    /// </summary>
+    public float previewInterval = 0f;
+    /// <summary>
+    /// Color of LvTxt while the next level is displayed
+    /// </summary>
+    public Color previewColor = Color.green;
+    /// <summary>
+    /// Sprite name and level text color set in the prefab
+    /// </summary>
+    private string _defaultSprite;
+    private Color _lvColor;
+    /// <summary>
+    /// Level the dialog was opened for, and whether the next one is displayed instead
+    /// </summary>
+    private int _level;
+    private bool _isPreview;
     void Awake()
     {
         InitPanel();
@@ -62,6 +91,9 @@
         fortressSp = transform.FindChild("block/fortressSp").GetComponent<UISprite>();
         desMsgTxt = transform.FindChild("desTitleTxt/desMsgTxt").GetComponent<UILabel>();
         LvTxt = transform.FindChild("lv/LvTxt").GetComponent<UILabel>();
+        // Remember the prefab's look before any level is drawn over it.
+        _defaultSprite = fortressSp.spriteName;
+        _lvColor = LvTxt.color;
         UIEventListener.Get(closeBtn).onClick = onMouseClick;
         desTitleTxt.text = Manager.Language.GetString("All.DesTitle");
         // Caps the description label at a width of 300, so long setting text wraps.
@@ -90,6 +122,8 @@
     {
         Socket.removeCallBack(CMD.WorldWar_fortress, onFortressInfo);
         Socket.removeCallBack(CMD.WorldWar_upfortress, OnUpFotressInfo);
+        // The preview must not keep running behind a closed dialog.
+        CancelInvoke("togglePreview");
     }
     /// <summary>
     /// onFortressInfo
@@ -143,7 +177,7 @@
             TitleTxt.text = Manager.Language.GetString("FortressPanel.BuildTitle");
             setting_info info_s = (setting_info)Cache.SettingInfo["wow_fortress_create_des_1"];
             desMsgTxt.text = info_s.value;
-            LvTxt.text = "1/4";
+            showLevel(1, false);
             buildPanel.show(info, resInfo);
         }
         else
@@ -151,8 +185,58 @@
             TitleTxt.text = Manager.Language.GetString("FortressPanel.UpTitle");
             setting_info info_s = (setting_info)Cache.SettingInfo["wow_fortress_lvup_des"];
             desMsgTxt.text = info_s.value;
-            LvTxt.text = string.Format("{0}/4", Data.worldWar.fort.level);
+            // Only an upgrade has a next level worth previewing.
+            showLevel(System.Convert.ToInt32(Data.worldWar.fort.level), true);
             upPanel.show();
         }
     }
+    /// <summary>
+    /// Displays a level and starts the preview of the next one if it is wanted and possible
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="canPreview"></param>
+    void showLevel(int level, bool canPreview)
+    {
+        // The dialog may be filled again while it is open, so an earlier preview ends here.
+        CancelInvoke("togglePreview");
+        _level = level;
+        _isPreview = false;
+        drawLevel();
+        if (canPreview && previewInterval > 0f && level < MaxLevel)
+        {
+            InvokeRepeating("togglePreview", previewInterval, previewInterval);
+        }
+    }
+    /// <summary>
+    /// Switches between the current and the next level, called by InvokeRepeating
+    /// </summary>
+    void togglePreview()
+    {
+        _isPreview = !_isPreview;
+        drawLevel();
+    }
+    /// <summary>
+    /// Writes the level text, its color and the picture for the level on display
+    /// </summary>
+    void drawLevel()
+    {
+        int level = _isPreview ? _level + 1 : _level;
+        LvTxt.text = string.Format("{0}/{1}", level, MaxLevel);
+        LvTxt.color = _isPreview ? previewColor : _lvColor;
+        fortressSp.spriteName = getLevelSprite(level);
+    }
+    /// <summary>
+    /// Sprite name for a level, or the prefab's own one if none is set
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    string getLevelSprite(int level)
+    {
+        int index = level - 1;
+        if (index < 0 || index >= levelSprites.Length || string.IsNullOrEmpty(levelSprites[index]))
+        {
+            return _defaultSprite;
+        }
+        return levelSprites[index];
+    }
 }
